A pick list row stores whatever it is given, so a picked quantity above the allocation, a shipment dated before its pick, or a sowing date with no sowing quantity looks like any good row. Each screen or job that cares has to work out the contradictions itself. We want a loaded row to be able to say, on request, which of its own quantities, who-and-when stamps and dates contradict each other, in readable text naming the fields and any values compared. Storing, loading and setting values must behave exactly as today, and nothing may be rejected or corrected.

The class is a flat record of auto-properties, and its own summary states the weakness: it enforces no link between values, so PICKED_QTY 12 can sit alongside ALLOCATED_QTY 10. The same holds for the dates and the stamps. Nothing relates SHIPPED_DATE to PICKED_DATE, and the remark above SOWING_DATE says outright that a sowing date can be present without a quantity.

The cause is not a wrong line but a missing place for the knowledge. The fields that contradict each other all live on this one type, yet the type offers no way to ask about them. Anyone who wants to know has to pick the right pairs, remember which values can be null, and repeat that wherever rows are read.

The obvious alternative is to validate in the setters, and I reject it. The header promises that properties can be set in any order, and a setter for PICKED_QTY that looks at ALLOCATED_QTY would break as soon as the picked value arrives first. The entity also has an IEntityTypeConfiguration mapping and a DbSet on the context, so a throwing setter could stop a bad row from loading at all, which is precisely the row somebody needs to look at.

I also decide against calculated properties. A getter such as a conflict count would probably turn up in any serialised form of the row, and it invites the question of whether it is a column. A method stays out of both: Entity Framework Core maps properties, not methods, so the mapped shape remains what it is. The public entry point is therefore GetInconsistencies, returning a list of strings that is empty when nothing is wrong.

The individual rules sit next to the properties they judge, as small private methods that append to a shared collection. That way somebody who changes the meaning of RECEIPT_DATE meets its rule right there. The public method at the end only fixes the order in which the rules run, so the output order is predictable. Shared comparisons go into a handful of static helpers so that the wording is the same for every field.

For quantities, I hold PICKED_QTY against ALLOCATED_QTY, and both REVIEWED_QTY and SHIPPED_QTY against PICKED_QTY. I do not compare review with shipping, because a line may well ship without review and a REVIEWED_QTY of 0 would then raise a false alarm. Negative values are reported for all four. Equal quantities pass, since the comparison is strictly greater. One assumption still has to be checked: that ALLOCATED_QTY keeps the allocated amount after picking instead of being run down. The example in the class summary suggests it does.

Take the summary's own example, with PICKED_BY and PICKED_DATE both filled and the other quantities at 0. Today the object holds 12 and 10 and has nothing to say about it. With the new method the list contains one entry, "PICKED_QTY 12 is above ALLOCATED_QTY 10". If the stamp fields are also empty, a second entry follows: "PICKED_QTY 12 has neither PICKED_BY nor PICKED_DATE".

The stamps need some care. A positive quantity with neither a name nor a date is a contradiction, and so is a name without a date or the reverse. The opposite direction, a full stamp with quantity 0, I leave alone for picking and shipping, because a picker who finds an empty location can legitimately confirm zero. For assignment there is no quantity, so only the pairing of ASSIGN_BY and ASSIGN_DATE is judged. IS_ASSIGN is a string and nothing beside it says which text means yes, so I do not guess at it. A device that picks without recording a user would be reported as half stamped, which is probably right but worth confirming.

Sowing has the one quantity where null carries meaning. The header notes that SOWING_QTY is nullable here, so an unset quantity stays null. I therefore treat null together with SOWING_BY or SOWING_DATE as a contradiction, while an explicit 0 with a stamp passes. When the quantity has a value it is checked for being negative and for exceeding PICKED_QTY, on the understanding that sowing distributes what was picked.

As a second example, suppose SOWING_QTY is null, SOWING_BY is "u1" and SOWING_DATE is 5 March 2024, with everything else consistent and no later pick date. Today that row is indistinguishable from a sound one unless the caller tests all three fields. The new method returns "SOWING_QTY is empty while SOWING_BY or SOWING_DATE is set". Change the quantity to 0 and the list is empty.

Dates are compared with lifted operators, so a missing date on either side never produces an entry. SHIPPED_DATE and SOWING_DATE are compared with PICKED_DATE to the full time, because these are moments in a sequence. PRODUCE_DATE, EXPIRE_DATE and RECEIPT_DATE are compared by calendar day. A production date that carries a time of day, set against a receipt stored at midnight of the same day, would otherwise look like goods received before they were made.

The text is built with FormattableString.Invariant, so a decimal or a date reads the same whatever culture the server runs under. Except in the fixed text for an empty SOWING_QTY, the field names come from nameof, which keeps them tied to the properties. The only extra import is System.Collections.Generic, for the list and collection types.

Two limits belong in the method's own documentation. It works on a loaded row, because a method body like this cannot be translated into SQL and so cannot go into a database filter. It also presumes a fully populated row: a projection that fills SHIPPED_QTY but leaves PICKED_QTY at its default 0 would be reported as shipping more than was picked. The header and the class summary also need new wording, since the former says the class has no methods, and the sowing remark should say that the mismatch is now reported.

Tests should pin the boundaries more than the obvious failures. A default instance gives an empty list, picked equal to allocated passes, and 12 against 10 gives the exact text. Sowing null and sowing 0 with the same stamp must differ. A receipt at midnight on the production day passes and the day before fails. One test should also assert that the row's values are untouched after the call, since reporting without correcting is the whole agreement.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of public auto-properties with no methods or validation, so
- * properties can be set in any order. It shares most names and types with v_shipping_pick_list and
+ * Holds one record as a flat set of public auto-properties whose setters validate nothing, so
+ * properties can be set in any order. GetInconsistencies reports, on request, which values
+ * contradict each other. The class shares most names and types with v_shipping_pick_list and
  * v_shipping_pick_list_by_menu, and alone among them declares IS_CANCEL and IS_ATTACHMENT.
  * SOWING_QTY is Nullable<decimal> here, so an unset sowing quantity stays null, whereas
  * ORDER_STATUS_SC and ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY, REVIEWED_QTY and PACK_QTY are
@@ -8,6 +9,7 @@
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -15,6 +17,7 @@
     /// <summary>
     /// No constructor is declared, so each property starts at its default, and the class enforces
     /// no link between values: PICKED_QTY 12 can be stored alongside ALLOCATED_QTY 10.
+    /// GetInconsistencies names such a pair but neither rejects nor corrects it.
     /// </summary>
     public class v_shipping_pick_list_scd
     {
@@ -55,6 +58,21 @@
 
         public decimal REVIEWED_QTY { get; set; }
 
+        /// <summary>
+        /// Picking is held against the allocation, review and shipping against the pick. Review
+        /// and shipping are not compared, since a line may ship without review.
+        /// </summary>
+        private void CheckQuantities(ICollection<string> problems)
+        {
+            CheckNotNegative(problems, nameof(ALLOCATED_QTY), ALLOCATED_QTY);
+            CheckNotNegative(problems, nameof(PICKED_QTY), PICKED_QTY);
+            CheckNotNegative(problems, nameof(REVIEWED_QTY), REVIEWED_QTY);
+            CheckNotNegative(problems, nameof(SHIPPED_QTY), SHIPPED_QTY);
+            CheckNotAbove(problems, nameof(PICKED_QTY), PICKED_QTY, nameof(ALLOCATED_QTY), ALLOCATED_QTY);
+            CheckNotAbove(problems, nameof(REVIEWED_QTY), REVIEWED_QTY, nameof(PICKED_QTY), PICKED_QTY);
+            CheckNotAbove(problems, nameof(SHIPPED_QTY), SHIPPED_QTY, nameof(PICKED_QTY), PICKED_QTY);
+        }
+
         public string UOM_ID { get; set; }
 
         /// <summary>
@@ -99,10 +117,26 @@
 
         public Nullable<DateTime> PICKED_DATE { get; set; }
 
+        /// <summary>
+        /// A full stamp with PICKED_QTY 0 passes: a picker can confirm an empty location.
+        /// </summary>
+        private void CheckPicking(ICollection<string> problems)
+        {
+            CheckStamp(problems, nameof(PICKED_QTY), PICKED_QTY,
+                nameof(PICKED_BY), PICKED_BY, nameof(PICKED_DATE), PICKED_DATE);
+        }
+
         public string SHIPPED_BY { get; set; }
 
         public Nullable<DateTime> SHIPPED_DATE { get; set; }
 
+        private void CheckShipping(ICollection<string> problems)
+        {
+            CheckStamp(problems, nameof(SHIPPED_QTY), SHIPPED_QTY,
+                nameof(SHIPPED_BY), SHIPPED_BY, nameof(SHIPPED_DATE), SHIPPED_DATE);
+            CheckDateOrder(problems, nameof(PICKED_DATE), PICKED_DATE, nameof(SHIPPED_DATE), SHIPPED_DATE);
+        }
+
         public string SKU_PROPERTY { get; set; }
 
         public string EXTERNAL_LOT { get; set; }
@@ -111,6 +145,15 @@
 
         public Nullable<DateTime> EXPIRE_DATE { get; set; }
 
+        /// <summary>
+        /// Compared by calendar day, so a time of day on either date does not matter.
+        /// </summary>
+        private void CheckShelfLife(ICollection<string> problems)
+        {
+            CheckDateOrder(problems, nameof(PRODUCE_DATE), PRODUCE_DATE?.Date,
+                nameof(EXPIRE_DATE), EXPIRE_DATE?.Date);
+        }
+
         public string VENDOR_ID { get; set; }
 
         public string RECEIPT_ID { get; set; }
@@ -118,6 +161,15 @@
         public Nullable<decimal> RECEIPT_LINE_ID { get; set; }
 
         public Nullable<DateTime> RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        /// Compared by calendar day, so goods received on the day they were produced pass.
+        /// </summary>
+        private void CheckReceipt(ICollection<string> problems)
+        {
+            CheckDateOrder(problems, nameof(PRODUCE_DATE), PRODUCE_DATE?.Date,
+                nameof(RECEIPT_DATE), RECEIPT_DATE?.Date);
+        }
 
         public string FACTORY_CODE { get; set; }
 
@@ -231,6 +283,14 @@
         public string ASSIGN_BY { get; set; }
 
         public Nullable<DateTime> ASSIGN_DATE { get; set; }
+
+        /// <summary>
+        /// IS_ASSIGN is free text, so only ASSIGN_BY and ASSIGN_DATE are held against each other.
+        /// </summary>
+        private void CheckAssignment(ICollection<string> problems)
+        {
+            CheckPair(problems, nameof(ASSIGN_BY), ASSIGN_BY, nameof(ASSIGN_DATE), ASSIGN_DATE);
+        }
 
         public string SKU_OWNER_ID { get; set; }
 
@@ -327,11 +387,105 @@
         public string SOWING_BY { get; set; }
 
         /// <summary>
-        /// SOWING_BY and SOWING_DATE are set independently of SOWING_QTY, so nothing here keeps a
-        /// date present only when a quantity is.
+        /// SOWING_BY and SOWING_DATE are set independently of SOWING_QTY, so a date can be stored
+        /// without a quantity; GetInconsistencies reports that case.
         /// </summary>
         public Nullable<DateTime> SOWING_DATE { get; set; }
 
+        /// <summary>
+        /// Only a null SOWING_QTY contradicts a sowing stamp; an explicit 0 passes.
+        /// </summary>
+        private void CheckSowing(ICollection<string> problems)
+        {
+            if (SOWING_QTY.HasValue)
+            {
+                CheckNotNegative(problems, nameof(SOWING_QTY), SOWING_QTY.Value);
+                CheckNotAbove(problems, nameof(SOWING_QTY), SOWING_QTY.Value, nameof(PICKED_QTY), PICKED_QTY);
+            }
+            else if (SOWING_DATE.HasValue || !string.IsNullOrWhiteSpace(SOWING_BY))
+            {
+                problems.Add("SOWING_QTY is empty while SOWING_BY or SOWING_DATE is set");
+            }
+
+            CheckStamp(problems, nameof(SOWING_QTY), SOWING_QTY,
+                nameof(SOWING_BY), SOWING_BY, nameof(SOWING_DATE), SOWING_DATE);
+            CheckDateOrder(problems, nameof(PICKED_DATE), PICKED_DATE, nameof(SOWING_DATE), SOWING_DATE);
+        }
+
+        /// <summary>
+        /// Lists the quantities, stamps and dates of this row that contradict each other, one text
+        /// per contradiction, and changes nothing. The list is empty when there are none. Call it
+        /// on a fully loaded row: it cannot be translated to SQL, and a property left out of a
+        /// projection is judged by its default.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckQuantities(problems);
+            CheckPicking(problems);
+            CheckShipping(problems);
+            CheckShelfLife(problems);
+            CheckReceipt(problems);
+            CheckAssignment(problems);
+            CheckSowing(problems);
+            return problems;
+        }
+
+        private static void CheckNotNegative(ICollection<string> problems, string name, decimal qty)
+        {
+            if (qty < 0)
+            {
+                problems.Add(FormattableString.Invariant($"{name} {qty} is negative"));
+            }
+        }
+
+        private static void CheckNotAbove(ICollection<string> problems, string name, decimal qty,
+            string limitName, decimal limit)
+        {
+            if (qty > limit)
+            {
+                problems.Add(FormattableString.Invariant($"{name} {qty} is above {limitName} {limit}"));
+            }
+        }
+
+        /// <summary>
+        /// A missing date on either side compares as false, so it is never reported here.
+        /// </summary>
+        private static void CheckDateOrder(ICollection<string> problems, string earlierName,
+            Nullable<DateTime> earlier, string laterName, Nullable<DateTime> later)
+        {
+            if (later < earlier)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{laterName} {later:yyyy-MM-dd HH:mm:ss} is before {earlierName} {earlier:yyyy-MM-dd HH:mm:ss}"));
+            }
+        }
+
+        private static void CheckStamp(ICollection<string> problems, string qtyName, Nullable<decimal> qty,
+            string byName, string by, string dateName, Nullable<DateTime> date)
+        {
+            if (qty > 0 && string.IsNullOrWhiteSpace(by) && !date.HasValue)
+            {
+                problems.Add(FormattableString.Invariant($"{qtyName} {qty} has neither {byName} nor {dateName}"));
+            }
+
+            CheckPair(problems, byName, by, dateName, date);
+        }
+
+        private static void CheckPair(ICollection<string> problems, string byName, string by,
+            string dateName, Nullable<DateTime> date)
+        {
+            bool hasBy = !string.IsNullOrWhiteSpace(by);
+            if (hasBy && !date.HasValue)
+            {
+                problems.Add($"{byName} is set but {dateName} is empty");
+            }
+            else if (!hasBy && date.HasValue)
+            {
+                problems.Add($"{dateName} is set but {byName} is empty");
+            }
+        }
+
     }
 
 }
